Reading a second auction broadcast into one we already hold overwrites the plain values but extends the lists. A client that keeps one broadcast object for a running auction therefore sees the same participants, latest bidders and round participants pile up with every update. Please give callers of the serializer a way to refresh a held broadcast, so that each list present in the new payload takes the place of the old one. A list the payload does not mention should stay, and a payload that fails to read should leave the held lists alone. Ordinary reading must behave as it does today.

The summary on the `AuctionBroadcast` `Read` says it plainly: a caller may pass in an object it already holds, later scalar values overwrite earlier ones, and list fields are extended. That is the normal protobuf merge rule, and it is right for a generic merge. It is awkward for an auction, where successive broadcasts probably each describe the current state and not an addition to the last one.

The cause sits in three places. For `participants`, `latest_bidders` and `current_round_participants`, the code takes the list already on the instance, or a new one if that is null, and adds whatever it decodes. Nothing tells it that the entries already there came from an earlier payload. With a fresh instance this does no harm; with a held one the old entries survive in front of the new ones.

Take a held broadcast whose `participants` are 11 and 12, and a payload carrying 11, 12 and 13. Today the result is 11, 12, 11, 12, 13. With a refresh it should be 11, 12, 13. The bidder list shows the same thing with objects: two held bidders and a payload with three give five entries today, because each decoded bidder is a new object and nothing compares it with the ones already there. A refresh gives the three from the payload.

A caller can work around this by clearing the three lists first, but then it has to know which lists exist, it loses a list the payload happens not to repeat, and it is left with empty lists if the payload turns out to be broken. Reading into a new object avoids the duplicates but throws away every scalar the new payload leaves out, which is the reason to merge in the first place. The reader is the one place that knows which fields really arrived, so the choice belongs there.

I can't simply change the default. Extending is documented behaviour and standard for the format, and existing callers may depend on it. So I want a separate entry point, `RefreshAuctionBroadcast`, taking the held broadcast and a stream and returning the broadcast. The serializer is already created as an ordinary object with a parameterless constructor, so a public instance method is easy to reach from client code and from tests.

The next question is how the private static `Read` learns which mode it is in. An extra parameter would mean a second overload or a change to the signature that the type dispatch relies on. A static flag would leak between threads and between calls. protobuf-net already has a channel for per-call state: `Deserialize` accepts a `SerializationContext`, and the reader exposes it as `Context`. I keep one private context instance and compare it by reference, so a context supplied by anyone else can't switch the behaviour on by accident. It holds no data, and sharing it between calls is safe because nothing ever writes to it.

Going through the inherited `Deserialize` also means I don't construct a `ProtoReader` myself, and the library keeps its own root-object handling and its check at the end of the stream. This relies on `AuctionBroadcast` being known to the model as a root type. It very probably is, but that still has to be checked, and the first test on the new method settles it.

The obvious way to replace a list is to clear it when its field turns up, but that is wrong for repeated fields. Entries may arrive in more than one run: participants 11 and 12, then the round number, then participant 13. `TryReadFieldHeader` ends the first run at the round number, and the same case is entered again for 13. Clearing on every entry would leave only 13. Some memory of having seen the field already is needed.

Clearing early has a second fault. If the stream breaks off halfway through the bidders, the held object has lost its old list and has only part of the new one. So instead of a boolean per list I use a gathering list per field, null until the field is first seen. It records that the field was present, it collects across several runs, and it leaves the held list untouched until the loop has finished. Only then does a small helper empty the held list and copy the gathered entries in. For the split example above, the gathered list ends as 11, 12, 13 and is moved over once.

That protection covers the lists only. Scalars are stored as they are decoded, so after a failed refresh the object may already hold a new price next to its old bidders. Making the whole object atomic would need a copy of every field, which is more than this need justifies, and I'd rather say so in the method's documentation than hint at a stronger promise.

An absent list needs a deliberate rule. An unpacked repeated field with no entries writes nothing at all, so the reader can't tell "now empty" from "not mentioned". I keep the held list in that case, the same way an absent scalar keeps its value. The cost is that a round with no participants yet may still show the previous round's entries, unless the sender uses an explicitly empty packed block. For `participants` such a block does work: the field is seen, the gathered list is empty, and the held list ends up empty. The two message lists can't be packed, so they have no such signal. The documentation should mention that a missing list is kept.

I fill the existing list objects in place and don't assign new ones to the instance. The present code never assigns a list back, so the properties may well have no setter, and code that holds a reference to one of these lists keeps a live one, as it does with a merge today. If a list on the instance is null, the present code decodes into a temporary list and drops it; the helper returns early for a null target, which gives the same outcome and not a new exception.

In ordinary mode each of the three cases takes exactly the expression it uses now, and the gathering lists stay null, so the step after the loop does nothing. The cost is one reference comparison per broadcast. When there is no held broadcast, passing null to the new method gives a new object, so a client can use the same call for the first broadcast and for every later one. The wire format isn't touched at all, since this only concerns where decoded entries are put.

Tests should pin down the 11, 12 plus 11, 12, 13 case in both modes, so the extending behaviour of a plain merge is fixed as well as the new one. Beyond that: participants split around another field, the packed and unpacked forms, an empty packed block, a payload that omits a list, and a truncated payload, after which the held lists must still have their earlier entries. One case for each of the two message lists is enough, since they follow the same path. The summary on `Read` and the file's opening comment both have to mention the new mode, because "list fields are extended" stops being the whole truth.

@@ -6,23 +6,70 @@
  * every field it stores. Each Write first rejects subclasses and then emits only the fields whose
  * Specified flag is set. Unknown fields are kept as extension data on read and written back at the
  * end of each Write, so they survive a round trip. Nested messages are bracketed by StartSubItem
- * and EndSubItem pairs, which must enclose exactly one nested Read or Write.
+ * and EndSubItem pairs, which must enclose exactly one nested Read or Write. A held auction
+ * broadcast can also be refreshed from a later payload, which replaces its lists instead of
+ * extending them.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
 public sealed partial class SerializerFirstPass : TypeModel
 {
+    // Marks a read as an auction refresh. It travels with the reader as its context and is compared
+    // by reference, so a context that a caller passes to an ordinary Deserialize never matches it.
+    private static readonly SerializationContext AuctionRefreshContext = new SerializationContext();
+
+    /// <summary>
+    /// Reads a later broadcast of an auction into the one already held. Scalar fields in the
+    /// payload overwrite the held values, as in an ordinary merge, but each list in the payload
+    /// replaces the held list instead of being added to it.
+    /// </summary>
+    /// <remarks>
+    /// A list that the payload does not mention is kept, because an empty unpacked list leaves no
+    /// bytes on the wire and cannot be told apart from an absent one. If the payload cannot be read
+    /// to its end, the held lists keep their earlier entries, while scalar fields that were decoded
+    /// before the failure are already stored.
+    /// </remarks>
+    /// <param name="current">The held broadcast, or null to start with a new one.</param>
+    /// <param name="payload">The stream with the later broadcast, read to its end.</param>
+    /// <returns>The refreshed broadcast, or a new one when <paramref name="current"/> is null.</returns>
+    public global::Belbenix.Communication.AuctionBroadcast RefreshAuctionBroadcast(global::Belbenix.Communication.AuctionBroadcast current, Stream payload)
+    {
+        return (global::Belbenix.Communication.AuctionBroadcast)Deserialize(payload, current, typeof(global::Belbenix.Communication.AuctionBroadcast), AuctionRefreshContext);
+    }
+
+    /// <summary>
+    /// Puts the gathered entries in place of the held ones. The held list object itself is reused,
+    /// so references to it stay valid.
+    /// </summary>
+    private static void ReplaceListContents<T>(List<T> target, List<T> replacement)
+    {
+        // Without a list on the broadcast there is nowhere to store the entries, so they are
+        // dropped, just as an ordinary merge drops them.
+        if (target == null) return;
+        target.Clear();
+        target.AddRange(replacement);
+    }
+
     /// <summary>
     /// Fills the given broadcast, or a new one when the argument is null, so a caller can merge a
     /// second payload into an object it already holds. Fields seen again overwrite earlier scalar
-    /// values, and list fields are extended.
+    /// values. List fields are extended, or replaced when the reader carries the auction refresh
+    /// context.
     /// </summary>
     private static global::Belbenix.Communication.AuctionBroadcast Read(global::Belbenix.Communication.AuctionBroadcast instance, ProtoReader source)
     { 
         int fieldNumber;
+        // A refresh gathers the entries of each list here and moves them onto the broadcast after
+        // the loop, so a list that is split over several runs of headers is replaced once and as a
+        // whole. A gathering list stays null in an ordinary merge and when its field is absent.
+        bool refreshLists = object.ReferenceEquals(source.Context, AuctionRefreshContext);
+        List<long> refreshedParticipants = null;
+        List<global::Belbenix.Communication.BidderInfo> refreshedBidders = null;
+        List<global::Belbenix.Communication.ParticipantInfo> refreshedRoundParticipants = null;
         // ReadFieldHeader returns zero at the end of the current sub-item or stream, which ends
         // the loop; any positive field number is dispatched below.
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
@@ -79,7 +126,18 @@
                 case 7:
                     if (instance == null) { instance = new global::Belbenix.Communication.AuctionBroadcast(); ProtoReader.NoteObject(instance, source); }
                     {
-                        List<long> participants = instance.participants ?? new List<long>();
+                        List<long> participants;
+                        if (refreshLists)
+                        {
+                            // The gathering list is created once per payload, so a later run of
+                            // this field adds to the earlier run instead of replacing it.
+                            if (refreshedParticipants == null) refreshedParticipants = new List<long>();
+                            participants = refreshedParticipants;
+                        }
+                        else
+                        {
+                            participants = instance.participants ?? new List<long>();
+                        }
                         // A repeated integer field can arrive unpacked, with one header per
                         // element, or packed, as a single length-delimited block; the wire type of
                         // the current header tells the two apart, and both forms are accepted.
@@ -145,7 +203,16 @@
                 case 13:
                     if (instance == null) { instance = new global::Belbenix.Communication.AuctionBroadcast(); ProtoReader.NoteObject(instance, source); }
                     {
-                        List<global::Belbenix.Communication.BidderInfo> latestBidders = instance.latest_bidders ?? new List<global::Belbenix.Communication.BidderInfo>();
+                        List<global::Belbenix.Communication.BidderInfo> latestBidders;
+                        if (refreshLists)
+                        {
+                            if (refreshedBidders == null) refreshedBidders = new List<global::Belbenix.Communication.BidderInfo>();
+                            latestBidders = refreshedBidders;
+                        }
+                        else
+                        {
+                            latestBidders = instance.latest_bidders ?? new List<global::Belbenix.Communication.BidderInfo>();
+                        }
                         { 
                             // Bidders are repeated messages, which cannot be packed, so each one
                             // has its own header with this field number; consecutive entries are
@@ -180,7 +247,16 @@
                 case 15:
                     if (instance == null) { instance = new global::Belbenix.Communication.AuctionBroadcast(); ProtoReader.NoteObject(instance, source); }
                     {
-                        List<global::Belbenix.Communication.ParticipantInfo> currentRoundParticipants = instance.current_round_participants ?? new List<global::Belbenix.Communication.ParticipantInfo>();
+                        List<global::Belbenix.Communication.ParticipantInfo> currentRoundParticipants;
+                        if (refreshLists)
+                        {
+                            if (refreshedRoundParticipants == null) refreshedRoundParticipants = new List<global::Belbenix.Communication.ParticipantInfo>();
+                            currentRoundParticipants = refreshedRoundParticipants;
+                        }
+                        else
+                        {
+                            currentRoundParticipants = instance.current_round_participants ?? new List<global::Belbenix.Communication.ParticipantInfo>();
+                        }
                         { 
                             int currentRoundParticipantsFieldNumber = source.FieldNumber;
                             do
@@ -241,6 +317,12 @@
                     continue;
             }
         }
+        // The held lists are touched only now that all fields have been read, so an exception in
+        // the loop leaves their earlier entries in place. A gathering list exists only if its field
+        // was seen, and the instance was created by then at the latest, so it is not null here.
+        if (refreshedParticipants != null) ReplaceListContents(instance.participants, refreshedParticipants);
+        if (refreshedBidders != null) ReplaceListContents(instance.latest_bidders, refreshedBidders);
+        if (refreshedRoundParticipants != null) ReplaceListContents(instance.current_round_participants, refreshedRoundParticipants);
         // An empty payload still yields an object with every Specified flag false, so callers of
         // this Read never get null back.
         if (instance == null) { instance = new global::Belbenix.Communication.AuctionBroadcast(); ProtoReader.NoteObject(instance, source); }
